Loading the bank report does more work than the selected period needs. The query ranks payslips from every pay period before keeping the chosen one. When the user moves quickly through periods or companies, results that a newer selection has already replaced are still turned into rows, put in the grid and announced. Loading should cost only what the selected period needs, and a result that is out of date on arrival should be dropped, with no "loaded" message for it. Figures, row order and texts for the final selection must stay as they are.

The derived table behind the report selects every column of payslips and numbers all non-deleted payslips with ROW_NUMBER, partitioned by employee, period and subsidiary. Only the outer WHERE then keeps rn = 1 and the requested period. As written, the work grows with the whole payroll history, although the report only ever concerns one period. Every change of period or company and every refresh pays for that again.

SQL Server may be clever enough to push the period condition below the numbering by itself, since pay_period_id is a partition column, and to ignore columns nobody reads. I don't want the cost of this screen to depend on that choice of plan, so I put the period condition inside the derived table and name the three columns the outer query uses: emp_id, bank_id and net_salary. How much this saves in practice depends on the plan and the indexes, which still have to be checked against a real database.

Moving the condition is safe because the period is part of the partition key: payslips of one period never compete with those of another. Take employee 7 with payslip codes 100 and 104 in period 11 and code 120 in period 12, all for the same subsidiary. For period 11, the present query numbers all three, gives rn = 1 to both 104 and 120, and then discards 120. The new one numbers only 100 and 104 and keeps 104. The same payslip reaches the grouping. Within one period the column is constant, so it can leave the PARTITION BY. The subsidiary stays there, because an employee may hold one payslip per subsidiary and both must still count.

The second waste is on the client. When a request arrives while a query is running, _bgAgainLoadData is set and the loop makes one more pass. The pass in progress nevertheless clears the grid, rebuilds _allRows, computes the statistics, binds and reports success, all for a selection that is about to be replaced. If the user picks period 12 and then period 11 before the first query returns, the grid is filled twice today. I check the flag right after the await and return, so only period 11 is filled and announced. The check sits before the grid is cleared, so the previous rows stay complete until the next pass delivers.

This does change what the user sees in between: the older result remains on screen instead of the intermediate one, and the message for the intermediate one does not appear. If the following pass fails, its error is shown over those older rows. I accept that, since the intermediate rows don't match the selection at that moment either. Repeated refreshes during loading postpone the fill until a pass finishes with no request waiting. Stopping the running query would save more, but I know of no cancellation offered by ExecuteQueryBg, so I leave that alone.

UpdateStats sums emp_count over the rows three times: once for the employee figure, once for the zero test and once as the divisor. I compute it once. With one row per bank the gain is tiny, but it is the same load path and the average becomes easier to read. For two banks with totals 30000 and 10000 and 5 and 3 employees, the count is 8 and the average 5000 before and after; with no employees the average is still 0.

I leave the per-employee lookup in employee_salaries as it is. It could be skipped for payslips that carry their own bank, but the comment beside it says payslips are not stamped with one, so the extra condition would seldom help. The comments on the load behaviour and on _allRows need adjusting, because they say each load refills the rows.

A test should compare the rows for a period in which an employee has a superseded payslip, a payslip in another period and payslips under two subsidiaries, expecting identical banks, counts, sums and order. A second one should request another period while a load is pending and check that only the later result reaches the grid and the status.

@@ -4,8 +4,9 @@
  * the company and period lists. It sets _loaded only after that, so selection events raised while
  * the lists fill run no query. Changing period or company, or pressing refresh, goes through
  * LoadData, which funnels every request into one background task that reruns if more requests
- * arrived meanwhile. Each load rebuilds _allRows, which the grid, the statistics, printing and CSV
- * export all read; printing copies it into App's shared report arrays before opening the preview.
+ * arrived meanwhile. A pass overtaken by a newer request drops its result; any other rebuilds
+ * _allRows, which the grid, the statistics, printing and CSV export all read; printing copies it
+ * into App's shared report arrays before opening the preview.
  */
 using System;
 using System.Collections.Generic;
@@ -42,8 +43,8 @@
     public partial class BankReportPage : UserControl, IThemeable
     {
         /// <summary>
-        /// Current result set, cleared and refilled on each load; the grid receives a list copy
-        /// that shares these row objects.
+        /// Current result set, cleared and refilled by each load pass that no newer request has
+        /// overtaken; the grid receives a list copy that shares these row objects.
         /// </summary>
         private List<BankReportRow> _allRows = new List<BankReportRow>();
 
@@ -57,7 +58,8 @@
         private bool _hasSub; private string _filterSubsidiaryId = "";
         /// <summary>
         /// The running load task; _bgAgainLoadData records that another load was requested while it
-        /// ran, so the loop does one more pass instead of starting a parallel query.
+        /// ran, so the loop does one more pass instead of starting a parallel query, and the pass
+        /// in progress drops its outdated result.
         /// </summary>
         private Task _bgRunLoadData;
         private bool _bgAgainLoadData;
@@ -179,8 +181,10 @@
 
                 string latestJoin = ""; // تم دمج أحدث راتب داخل الاستعلام الرئيسي
 
-                // The inner query numbers each employee's non-deleted payslips per period and
-                // subsidiary, newest payslip_code then Id first, and rn = 1 keeps only that one.
+                // The inner query numbers each employee's non-deleted payslips of the chosen period
+                // per subsidiary, newest payslip_code then Id first, and rn = 1 keeps only that
+                // one. The period is matched inside it, so payslips of other periods are never
+                // numbered, and it returns only the columns used outside.
                 // The bank is the payslip's bank_id unless null or 0, else the latest current
                 // salary record's bank, else the employee's transfer_bank_id. Example: payslip
                 // bank 0 and current salary bank 5 joins bank code 5. Grouping is by display name,
@@ -190,16 +194,22 @@
                         COUNT(*) AS emp_count,
                         SUM(ISNULL(ps.net_salary, 0)) AS total_amount,
                         AVG(ISNULL(ps.net_salary, 0)) AS avg_amount
-                    FROM (SELECT p.*, ROW_NUMBER() OVER (PARTITION BY p.emp_id, p.pay_period_id, ISNULL(CONVERT(NVARCHAR(50), p.subsidiary_id), N'') ORDER BY p.payslip_code DESC, p.Id DESC) AS rn
-                          FROM payslips p WHERE ISNULL(p.is_deleted, 0) = 0) ps   -- #71: كشف واحد لكل موظف وفترة (الأحدث)
+                    FROM (SELECT p.emp_id, p.bank_id, p.net_salary,
+                              ROW_NUMBER() OVER (PARTITION BY p.emp_id, ISNULL(CONVERT(NVARCHAR(50), p.subsidiary_id), N'') ORDER BY p.payslip_code DESC, p.Id DESC) AS rn
+                          FROM payslips p
+                          WHERE p.pay_period_id={periodId} AND ISNULL(p.is_deleted, 0) = 0) ps   -- #71: كشف واحد لكل موظف وفترة (الأحدث)
                     INNER JOIN employees e ON ps.emp_id = e.emp_code
                     -- البنك: الكشف ما بيتختمش ببنك ⇒ بنك الراتب الحالى ثم بنك تحويل الموظف (كان كله «غير محدد»)
                     OUTER APPLY (SELECT TOP 1 es.bank_id FROM employee_salaries es WHERE es.emp_id = ps.emp_id AND es.is_current = 1 ORDER BY es.effective_date DESC) esb
                     LEFT JOIN bank_accounts ba ON ba.code = COALESCE(NULLIF(ps.bank_id, 0), NULLIF(esb.bank_id, 0), TRY_CONVERT(INT, e.transfer_bank_id))
                     {latestJoin}
-                    WHERE ps.rn = 1 AND ps.pay_period_id={periodId}{subWhere}
+                    WHERE ps.rn = 1{subWhere}
                     GROUP BY ISNULL({nameCol}, ISNULL(ba.aname, N'{noneLabel}'))
                     ORDER BY SUM(ISNULL(ps.net_salary, 0)) DESC");
+
+                // A newer request arrived while the query ran, so this result is already outdated;
+                // the loop runs another pass, and the rows on screen stay until that one is ready.
+                if (_bgAgainLoadData) return;
 
                 // The grid is cleared first; if a row conversion throws, it stays empty and the
                 // status shows the error.
@@ -233,17 +243,18 @@
             // "0%" for every row and avoids division by zero. Each share is rounded on its own, so
             // the shown values may not add to exactly 100.0.
             decimal totalSum = _allRows.Sum(r => r.total_amount);
+            int totalEmployees = _allRows.Sum(r => r.emp_count);
             foreach (var r in _allRows)
                 r.percentage_display = totalSum > 0 ? $"{r.total_amount / totalSum * 100:F1}%" : "0%";
 
             txtTotalCount.Text = _allRows.Count.ToString();
             txtStat0.Text = _allRows.Count.ToString();
-            txtStat1.Text = _allRows.Sum(r => r.emp_count).ToString();
+            txtStat1.Text = totalEmployees.ToString();
             txtStat2.Text = totalSum.ToString("N0");
             // Overall average per employee, total divided by total employees, e.g. 40000 / 8 =
             // 5000; zero employees gives 0. This weights banks by headcount, unlike averaging the
             // per-bank avg_amount values.
-            txtStat3.Text = (_allRows.Sum(r => r.emp_count) > 0 ? totalSum / _allRows.Sum(r => r.emp_count) : 0).ToString("N0");
+            txtStat3.Text = (totalEmployees > 0 ? totalSum / totalEmployees : 0).ToString("N0");
             txtRecordsCount.Text = _language == 0 ? $"{_allRows.Count} بنك" : $"{_allRows.Count} banks";
         }
 
